If the hole is opened again after it has fully closed, or closed again after fully opening, the inner vertices start from the last animation step rather than the exact end shape. They run ahead of the hole size for the whole reversal. Reversals should start from the exact closed or open shape.

Update keeps its own working copy, meshVertices, and moves its inner vertices by hsMoveSpeed each frame. When currentHoleSize crosses 0, the closing branch snaps to the exact end state. It sets the transform to targetLocation and assigns closedVertices to the mesh. The opening branch does the same with openVertices when the size passes HoleSizeOpened. Neither branch touches meshVertices. The working copy stays where the last partial step left it, up to one step away from the shape actually on screen. While the hole stays closed or open, that mismatch does no harm. When show flips, the next loop starts moving vertices from the stale array, and currentHoleSize restarts from the clamped 0 or 20.

Take 24 frames per second. hsMoveSpeed is 20 / 0.6 × (1/24), about 1.389. After 14 closing frames the size is about 0.556, so the last step is skipped and the mesh snaps closed. meshVertices is still about 0.556 units further out than closedVertices. If the hole reopens, the first frame shows the vertices about 1.944 units out of the closed shape while currentHoleSize is 1.389. They stay 0.556 ahead for the rest of the reversal. With the fix, both snap branches first copy the exact end shape into meshVertices and then give that array to the mesh. The first reopening frame then sits 1.389 out, matching the size.

I copy with System.Array.Copy into the existing array. Simply assigning closedVertices to meshVertices would make them share one array, and the next loop would then rewrite closedVertices itself through MoveTowards. A Clone would be safe, but these snap branches run every frame while the hole rests at either end. The size keeps crossing the bound again, so a Clone would allocate each frame. The arrays all come from the same mesh, so their lengths match. The transform already snaps exactly, and the slide back steps by the same amounts, so position needs no change.

A test should close the hole fully, set show back to false, and check that after one Update every inner vertex lies hsMoveSpeed outward from its closedVertices position. It should also check that closedVertices is unchanged after a full reopen.

@@ -123,8 +123,11 @@
 					currentHoleSize = 0;
 					this.transform.position = targetLocation;
 					// At the end the mesh and position are set to their exact final values rather
-					// than left at the last small step.
-					meshFilter.mesh.vertices = closedVertices;
+					// than left at the last small step. The working copy gets the exact closed
+					// shape too (copied, so later steps never write into closedVertices), so that
+					// opening again starts from it instead of from the last partial step.
+					System.Array.Copy (closedVertices, meshVertices, closedVertices.Length);
+					meshFilter.mesh.vertices = meshVertices;
 					crushedText.SetActive (true);
 				} else {
 					for (int i = 0; i < meshVertices.Length; i++) {						
@@ -143,7 +146,9 @@
 				if (currentHoleSize > HoleSizeOpened) {
 					currentHoleSize = HoleSizeOpened;
 					this.transform.position = originalPos;
-					meshFilter.mesh.vertices = openVertices;
+					// Likewise closing again starts from the exact open shape.
+					System.Array.Copy (openVertices, meshVertices, openVertices.Length);
+					meshFilter.mesh.vertices = meshVertices;
 				} else {
 					for (int i = 0; i < meshVertices.Length; i++) {						
 						if (i != cornerCoords [0] && i != cornerCoords [1] && i != cornerCoords [2] && i != cornerCoords [3]) {
